Tutorial screens chained through NextScreen are handled one at a time, so a chained step misbehaves. If the step is announced active again mid-chain, the player is sent back to the start. A step can open on a screen from the middle of its chain. The last screen finishes whatever step id it carries, not the step in progress. Earlier screens left up are never hidden. A chain should act as one unit: open at its beginning, keep its place, finish the active step, and clear away together, still respecting screens flagged to stay after a finish. A replaced screen must no longer move the tutorial.

OnStepChanged treats an active step as a question with one answer: which screen carries this StepId. It walks _tutorialScreens, takes the first match, hides the current screen if that is a different one, and shows the match. That is right for a step with a single screen. It goes wrong once NextScreen is involved, because the only memory of progress is _currentTutScreen, and that field says nothing about which step the screen is being shown for.

The clearest failure is a step announced again while its chain is under way. Take a step with id "build" and screens A and B, both carrying "build", with A.NextScreen set to B. The player finishes A, so OnGuiScreenFinish makes B current and shows it. If "build" now arrives once more in the active state, the lookup returns A, B is active and differs from A, so B is hidden and A comes back. The handler takes a step whose state may change, so a repeat with the same state is probably possible, and nothing in the handler makes it harmless.

The same lookup has a second weakness. It stops at the first screen with a matching StepId, so the order of the array decides. If B comes before A in that array, "build" opens on B and A is never seen. The NextScreen links already say which screen comes first, so I want the choice to follow them and not the arrangement of objects.

Finishing is also tied to the wrong thing. When there is no NextScreen, the code calls FinishStep with tutScreen.StepId. Suppose B carries "hint" instead of "build". Today the lookup finds A for "build", A leads to B, and B reports "hint" as finished, while "build" is the step the player has just worked through. The finished branch has the mirror problem: when "build" does finish, it compares the current screen's StepId with "build", finds "hint", and leaves B on display.

What ties these together is that a chain shown for a step needs an identity of its own. I call it a run: the step id it was started for, whether that step is still unfinished, and the screens shown so far. With _runStepId, _isRunOpen and _runScreens, each decision has a proper source. Progress stays in _currentTutScreen, which already moves along the chain correctly.

For an active step, I first ask whether the run is open and belongs to the same id. If so, the screen to show is simply the current one. In the "build" example the repeat now picks B, nothing is hidden, and B gets another Show call. I considered returning early, which would avoid that call, but a repeated announcement already re-shows a step's single screen, and I cannot tell from here whether a screen relies on that to refresh itself. Keeping the call changes only which screen receives it.

_isRunOpen exists alongside the id because a finished step may become active again later, and then it should start from the top. Clearing _runStepId on finish would express that too, but a screen flagged with IsDontHide can outlive the finish and still report back through OnGuiScreenFinish. At that moment the id is still needed for FinishStep. A separate flag lets the run be over for resuming purposes while its step remains known.

To open a step, FindOpeningScreen looks for a matching screen that no other screen of the same step names as its NextScreen. With B listed before A, B is passed over because A points to it, and A is returned. If several screens qualify, the first in the array wins, as now. If every matching screen is a successor, the chain must loop, and the first match is used so that such a step still gets a screen and does not fall through to the log message.

I restrict that test to screens of the same step on purpose. A screen of "build" may lead to one carrying "trade", and that second screen may also be the proper opening of "trade" when that step becomes active itself. Counting links from any step would disqualify it as an opening. The cost is a narrower case: in a chain that goes from "build" through "hint" and back to another "build" screen, that last screen is not recognised as a successor, so array order can still matter there. Following whole chains would cover it, but I do not think that layout justifies the extra machinery.

Cleaning up needs the list of screens. When a chain advances, the code only shows the next screen and never hides the previous one, so any screen that does not close itself stays up with nothing left referring to it. I keep that behaviour during the run, since a layered explanation may be intended, but the run now remembers those screens. When the step finishes, every active one is hidden unless IsDontHide is set. When another step takes over, every active one is hidden whatever its flag, except the screen that is about to be shown. That matches how the current screen alone is treated today.

Using the run's id for FinishStep introduces a danger that I have to close at the same time. Today a late callback from a replaced screen reports its own StepId. With the run's id, the same late callback would finish the new step, which is worse. So OnGuiScreenFinish ignores any screen that is not the current one. This also settles a screen that reports twice: the first report advances to the next screen, and the second no longer matches. A screen that is still current after its step has finished can report as it does now.

Hiding needs some care with re-entrance. Hide may probably lead back into this class, either through the finish callback or through a step change, and both can alter _runScreens. HideRunScreens therefore iterates over a copy. In the finished branch I close the run before hiding, so a step that starts during that hiding is not marked as closed afterwards. On a takeover the hiding comes before the new id is stored, so a callback from the outgoing screen is still attributed to the outgoing step.

GetSoftScreen stays as it is. Other menu code asks it for a screen by soft step with index 0, and that lookup has no part in hard-step runs. The comment at the top of the file describes matching by step id and hiding a single screen, so it has to describe runs instead. The comments in the two branches of OnStepChanged change for the same reason.

A test should pin five things. Announcing "build" twice with B current leaves B current and A hidden. Listing B before A still opens on A. With B carrying "hint", completing the chain calls FinishStep with "build" exactly once. After the finish, an unflagged A that stayed up is hidden while a flagged one remains until another step takes over. A callback from A after B is current neither shows anything nor finishes anything. A step with one screen deserves a check too, since it should show, finish and hide just as it does today.

@@ -1,8 +1,11 @@
 /*
- * While the hard tutorial is unfinished, shows the child screen whose step id matches each active
- * step, hides it when the step finishes, and chains screens via NextScreen before finishing the
- * step. Soft screens are only gathered for lookup; subscriptions end when a scene starts loading.
+ * While the hard tutorial is unfinished, shows the child screen that opens each active step and
+ * treats it and the screens chained to it via NextScreen as one run: the run keeps its place when
+ * the step is announced again, finishes that step after its last screen, and is hidden as a whole.
+ * Soft screens are only gathered for lookup; subscriptions end when a scene starts loading.
  */
+using System;
+using System.Collections.Generic;
 using BAT;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 
 		private TutorialScreen[] _tutorialScreens;
 		private TutorialScreen _currentTutScreen;
+		// The step the current run of screens was started for, whether that step is still
+		// unfinished, and the screens shown in the run so far.
+		private string _runStepId;
+		private bool _isRunOpen;
+		private readonly List<TutorialScreen> _runScreens = new List<TutorialScreen>();
 		private TutorialSoftScreen[] _softScreens;
 
 	    void Awake()
@@ -53,35 +61,49 @@
 			GameManager.Instance.StartSceneLoadingEH -= OnSceneLoading;
 		}
 
+		// The opening screen is the one that no other screen of the same step leads to.
+		private TutorialScreen FindOpeningScreen(string stepId)
+		{
+			TutorialScreen firstMatch = null;
+
+			foreach (var tutorialScreen in _tutorialScreens)
+			{
+				if (tutorialScreen.StepId != stepId) continue;
+
+				var candidate = tutorialScreen;
+				if (!Array.Exists(_tutorialScreens, s => s.StepId == stepId && s.NextScreen == candidate)) return candidate;
+				if (firstMatch == null) firstMatch = candidate;
+			}
+
+			// Only a chain that loops has no opening screen; its first match is used then.
+			return firstMatch;
+		}
+
 		private void OnStepChanged(TutoriaHardStep step)
 		{
 			string stepId = step.StepData.dataId;
 
 			if (step.State == TypeOfTutStepState.active)
 			{
-				TutorialScreen tutScreen = null;
+				// A step announced again during its run keeps the screen the player has reached.
+				bool isSameRun = _isRunOpen && _runStepId == stepId;
+				TutorialScreen tutScreen = isSameRun ? _currentTutScreen : FindOpeningScreen(stepId);
 
-				foreach (var tutorialScreen in _tutorialScreens)
+				// A new run hides all that the old one left up, flagged or not; if no screen
+				// matches, tutScreen is null and the old screens are still hidden.
+				if (!isSameRun)
 				{
-					if (tutorialScreen.StepId == stepId)
-					{
-						tutScreen = tutorialScreen;
-						break;
-					}
-				}
-
-				// The old screen is hidden whenever a different screen takes over; if no screen
-				// matches, tutScreen is null and the old one is still hidden.
-				if (_currentTutScreen != null && _currentTutScreen.IsActive && _currentTutScreen != tutScreen)
-				{
-					_currentTutScreen.Hide();
+					HideRunScreens(tutScreen, true);
+					_runScreens.Clear();
+					_runStepId = stepId;
+					_isRunOpen = true;
 				}
 
 				_currentTutScreen = tutScreen;
 
 				if (_currentTutScreen != null)
 				{
-					_currentTutScreen.Show(OnGuiScreenFinish);
+					ShowCurrentScreen();
 				}
 				else
 				{
@@ -90,14 +112,30 @@
 			}
 			else if(step.State == TypeOfTutStepState.finished)
 			{
-				// A finished step hides its screen only if that screen is still showing this step
-				// and is not flagged to stay visible.
-				if (_currentTutScreen != null && _currentTutScreen.IsActive && _currentTutScreen.StepId == stepId)
+				// A finished step closes its run and hides the run's screens, whatever step id
+				// they carry, except those flagged to stay visible.
+				if (_runStepId == stepId)
 				{
-					if (!_currentTutScreen.IsDontHide)
-					{
-						_currentTutScreen.Hide();
-					}
+					_isRunOpen = false;
+					HideRunScreens(null, false);
+				}
+			}
+		}
+
+		private void ShowCurrentScreen()
+		{
+			if (!_runScreens.Contains(_currentTutScreen)) _runScreens.Add(_currentTutScreen);
+			_currentTutScreen.Show(OnGuiScreenFinish);
+		}
+
+		private void HideRunScreens(TutorialScreen keptScreen, bool isFlaggedHidden)
+		{
+			// Hiding a screen may report back and change the run, so the loop walks a copy.
+			foreach (var screen in _runScreens.ToArray())
+			{
+				if (screen != null && screen.IsActive && screen != keptScreen && (isFlaggedHidden || !screen.IsDontHide))
+				{
+					screen.Hide();
 				}
 			}
 		}
@@ -113,16 +151,19 @@
 
 		private void OnGuiScreenFinish(TutorialScreen tutScreen)
 		{
+			// A screen that has been replaced must not advance or finish the run that followed it.
+			if (tutScreen != _currentTutScreen) return;
+
 			// Chained screens show in turn under the same step; only the last one in the chain
-			// reports the step finished.
+			// reports finished, and it reports the step of the run, not the id it carries itself.
 			if (tutScreen.NextScreen != null)
 			{
 				_currentTutScreen = tutScreen.NextScreen;
-				_currentTutScreen.Show(OnGuiScreenFinish);
+				ShowCurrentScreen();
 			}
 			else
 			{
-                TutorialManager.Instance.FinishStep(tutScreen.StepId);
+                TutorialManager.Instance.FinishStep(_runStepId);
             }
 		}
 
